Background delivery of item changes copes badly with failure. When a pull fails, the polling loop tries again immediately, so a server that keeps refusing gets hammered and clients are flooded with eventing failures. When a per-subscription callback throws, the exception leaves the loop, losing the rest of the batch and stopping delivery for every other subscription.

Repeated pull failures should be spaced out increasingly up to a limit, with the pacing adjustable like the polling timeout, and disposal must not have to sit out a pause. An exception from an item change handler or callback should be reported as an eventing failure while delivery continues.

The polling loop has two ways of going wrong, and both come from how little it does when something fails. A ProcedureCallException from a pull is passed to EventingError and then the loop simply continues. An exception from the delivery part is not handled at all, so it unwinds through the foreach and out of ItemChangedPollLoop.

The first problem depends on how quickly a pull fails. ItemChangedQueuePollingTimeout paces the loop only while pulls succeed or wait for data. A pull that throws at once never uses that wait, and nothing between the catch and the next pass slows things down. The result is a busy loop that raises an eventing failure on every turn, for as long as the fault lasts.

The second problem is worse for users who did nothing wrong. One batch can hold changes for many subscriptions, and each one's Callback is invoked directly on the polling thread. If one of them throws, the later elements of the array are already out of the inner queue and are never delivered. The loop has also ended, so other subscriptions go quiet, probably until something starts polling again.

For the pull failures I want a delay that starts small and doubles up to a limit. A single fixed delay is simpler, but it has to be either short enough to recover quickly from a hiccup or long enough to be gentle during an outage. Doubling serves both. I start at 100 ms and stop growing at 5000 ms, so a brief fault costs almost nothing and a long one yields roughly one attempt and one report every five seconds.

Reusing ItemChangedQueuePollingTimeout as the pause is tempting because it already exists. It means something else, though: it is how long a pull may wait for data, and its 2000 ms default would make even a single failed pull cost two seconds. Someone who sets it to a negative value for an endless wait would also get a meaningless pause. So the retry pacing gets two settings of its own, written in the same style as the existing properties and given their defaults in the constructor.

With the defaults, take a pull that fails instantly eight times and then succeeds. Today all eight failures are reported back to back, with no pause between them. With the new code the pauses are 100, 200, 400, 800, 1600, 3200, 5000 and 5000 ms, and each failure is still reported, before its pause. The successful pull sets the delay back to zero, so a later failure starts again at 100 ms and does not inherit the long pause.

Odd settings need a defined meaning, since the setters accept any integer. The next delay is computed in long arithmetic, capped by the limit and floored at zero, so doubling a large value cannot overflow. A first delay of 1000 with a limit of 500 gives 500 every time. A first delay of zero stays at zero, as does any negative value in either setting, which means pulling again at once as happens now. The floor also matters because Monitor.Wait treats -1 as an endless wait and rejects lower values, and neither may happen on this thread.

Thread.Sleep would be the obvious way to pause, but a client disposed during a five second sleep would keep its worker alive until the sleep ran out. I use Monitor.Wait on a private lock object instead, and Dispose sets _disposed and pulses under the same lock. An event handle would do the job too, but it is one more thing to dispose of, and choosing the moment when the loop no longer touches it is awkward. A plain object has no such lifetime problem.

The check of _disposed inside the lock is essential. If Dispose ran between the loop's decision to pause and the pause itself, the pulse would find nobody waiting and be lost. Because both sides take the lock, either the loop sees the flag and skips the wait, or it is already waiting and the pulse wakes it. The call to base.Dispose stays outside the lock, so nothing the base class does can hold up the loop there. EventingError also runs before the lock is taken, so a failure handler that disposes the client just makes the following wait return immediately.

For delivery, I put the ItemChanged event and the subscription callback each in their own try block. One try around both would keep the loop alive, but a faulty ItemChanged handler would still deprive the subscription of its callback, although the two are independent consumers. With separate blocks the order stays event first and callback second, and each failure is reported on its own. Whether InnerClientOnItemChanged really lets a handler's exception through has to be checked in the base class, but the guard is harmless if it does not.

Take a batch of three changes where the callback of the second throws InvalidOperationException. Today the first is delivered, the second reaches its callback, the third is lost and the loop ends. With the new code all three are delivered, one eventing failure carrying that InvalidOperationException is raised between the second and the third, and the loop goes on to its next pull. If both the event handler and the callback of one change throw, two failures are raised for it.

Catching every Exception is broader than the catch around the pull, and I think that is right here. Handlers are user code and can throw anything, whereas the pull is a call with a known failure type. I leave the pull's catch at ProcedureCallException, so an unexpected exception type there still ends the loop instead of being retried forever. Swallowing handler exceptions silently would hide bugs that now at least escape, so reporting them through the eventing failure route is the least surprising choice.

Some limits remain on purpose. An exception thrown by whoever handles the eventing failure still escapes, because reporting that through the same channel could go round in circles. A multicast ItemChanged event, if it is raised in the usual way, still stops at its first throwing handler. Disposal in the middle of a batch does not cut the batch short, since the foreach does not look at the flag today and I have no reason to change that here.

Tests should use an inner client whose pull can be scripted. One should let it fail repeatedly with small delay settings and check that every failure is reported and the gaps grow no further than the limit, then succeed once and fail again to pin down the reset. Another should set a very long delay, dispose the client during the pause and check that no further pull starts and the worker finishes promptly. The last should deliver the batch of three described above and assert the order of callbacks and failures, with a variant where the ItemChanged handler throws and the callback must still run.

@@ -24,6 +24,16 @@
     /// </summary>
     public const int DefaultItemChangedQueuePollingTimeout = 2000;
 
+    /// <summary>
+    /// Default delay in milliseconds between a first failed pull and the next attempt.
+    /// </summary>
+    public const int DefaultItemChangedPullRetryDelay = 100;
+
+    /// <summary>
+    /// Default upper limit in milliseconds for the delay, which doubles with each further failure.
+    /// </summary>
+    public const int DefaultItemChangedPullRetryDelayLimit = 5000;
+
     #endregion
 
     #region Construction and Destruction
@@ -35,10 +45,12 @@
     public DequeuingEasyDAClient([NotNull] IEasyDAClient innerClient)
         : base(Always.PassThroughNonNull(innerClient, nameof(innerClient)))
     {
-        // Both properties start at their defaults and can be changed before the first subscribe
+        // All properties start at their defaults and can be changed before the first subscribe
         // starts polling.
         ItemChangedQueueCapacityRequest = DefaultItemChangedQueueCapacityRequest;
         ItemChangedQueuePollingTimeout = DefaultItemChangedQueuePollingTimeout;
+        ItemChangedPullRetryDelay = DefaultItemChangedPullRetryDelay;
+        ItemChangedPullRetryDelayLimit = DefaultItemChangedPullRetryDelayLimit;
     }
 
     #endregion
@@ -48,9 +60,12 @@
     /// <summary>
     /// Runs on a background worker until disposal. Each pass pulls every queued change, waiting up
     /// to ItemChangedQueuePollingTimeout for one, then delivers the changes in queue order.
+    /// Consecutive failed pulls are spaced out by a growing delay.
     /// </summary>
     private void ItemChangedPollLoop()
     {
+        // Delay used after the most recent pull; zero when that pull succeeded.
+        int retryDelay = 0;
         while (!_disposed)
         {
             EasyDAItemChangedEventArgs[]? eventArgsArray;
@@ -62,21 +77,68 @@
             catch (ProcedureCallException exception)
             {
                 // A failed pull is reported as an eventing failure, and polling then goes on with
-                // the next pull.
+                // the next pull after a delay.
                 EventingError(exception);
+                retryDelay = GetNextPullRetryDelay(retryDelay);
+                WaitBeforePullRetry(retryDelay);
                 continue;
             }
+            retryDelay = 0;
             // An empty array just loops again; a null result is skipped the same way.
             if (eventArgsArray != null)
             {
                 foreach (EasyDAItemChangedEventArgs eventArgs in eventArgsArray)
-                {
-                    // The ItemChanged event is raised before the per-subscription callback, and
-                    // both run on the polling thread.
-                    InnerClientOnItemChanged(this, eventArgs);
-                    eventArgs.Arguments.Callback?.Invoke(this, eventArgs);
-                }
+                    DeliverItemChange(eventArgs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises the ItemChanged event and then the per-subscription callback, both on the polling
+    /// thread. An exception from either is reported as an eventing failure, and does not prevent
+    /// the delivery of anything that follows.
+    /// </summary>
+    private void DeliverItemChange([NotNull] EasyDAItemChangedEventArgs eventArgs)
+    {
+        try
+        {
+            InnerClientOnItemChanged(this, eventArgs);
+        }
+        catch (Exception exception)
+        {
+            EventingError(exception);
+        }
+
+        try
+        {
+            eventArgs.Arguments.Callback?.Invoke(this, eventArgs);
+        }
+        catch (Exception exception)
+        {
+            EventingError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the previous delay, or starts with ItemChangedPullRetryDelay if there was none.
+    /// The result is never negative, and never above a positive ItemChangedPullRetryDelayLimit.
+    /// </summary>
+    private int GetNextPullRetryDelay(int previousDelay)
+    {
+        long delay = previousDelay > 0 ? 2L * previousDelay : ItemChangedPullRetryDelay;
+        return (int)System.Math.Max(0L, System.Math.Min(delay, ItemChangedPullRetryDelayLimit));
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the object is disposed.
+    /// </summary>
+    private void WaitBeforePullRetry(int millisecondsDelay)
+    {
+        lock (_retryWaitLock)
+        {
+            // Checked under the lock, so that the pulse from Dispose cannot be missed.
+            if (!_disposed)
+                System.Threading.Monitor.Wait(_retryWaitLock, millisecondsDelay);
         }
     }
 
@@ -127,8 +189,12 @@
     protected override void Dispose(bool disposing)
     {
         // Set before base disposal so the loop stops after its current pull instead of starting a
-        // new one.
-        _disposed = true;
+        // new one. The pulse ends a wait between failed pulls at once.
+        lock (_retryWaitLock)
+        {
+            _disposed = true;
+            System.Threading.Monitor.PulseAll(_retryWaitLock);
+        }
         base.Dispose(disposing);
     }
 
@@ -198,6 +264,28 @@
         set => _itemChangedQueuePollingTimeout = value;
     }
 
+    /// <summary>
+    /// Gets or sets the delay (in milliseconds) between a first failed pull and the next attempt.
+    /// </summary>
+    /// <remarks>
+    /// The delay doubles with each further consecutive failure, and starts over after a successful pull.
+    /// With zero or a negative value, the next pull follows at once.
+    /// </remarks>
+    public int ItemChangedPullRetryDelay
+    {
+        get => _itemChangedPullRetryDelay;
+        set => _itemChangedPullRetryDelay = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the upper limit (in milliseconds) for the delay between failed pulls.
+    /// </summary>
+    public int ItemChangedPullRetryDelayLimit
+    {
+        get => _itemChangedPullRetryDelayLimit;
+        set => _itemChangedPullRetryDelayLimit = value;
+    }
+
     #endregion
 
     #region Private Fields
@@ -216,5 +304,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _itemChangedQueuePollingTimeout;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _itemChangedPullRetryDelay;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _itemChangedPullRetryDelayLimit;
+
+    // Guards the wait between failed pulls; pulsed by Dispose.
+    private readonly object _retryWaitLock = new object();
+
     #endregion
 }
